A cheque sent in to be created or edited without a date, a number or an amount is accepted without complaint. The omitted values quietly become the year 0001, an empty string and zero, and nothing tells the client that its request was incomplete. Negative amounts and whitespace-only numbers pass as well.

Both requests should fail model validation when the cheque date is missing, the cheque number is blank, or the local amount is not above zero. Each failure should name the field at fault, and all of them should be reported together. Complete requests must keep working exactly as they do now, with the same property names and types.

VoucherChequeAdd and VoucherChequeEdit each carry three plain properties: ChequeDate, ChequeNumber and LocalAmount. Neither type says anything about what a usable cheque looks like. ChequeDate is a non-nullable DateTime and LocalAmount a non-nullable decimal, so a field the client leaves out is indistinguishable from one it sent as the default. ChequeNumber starts as an empty string, which hides its absence in the same way.

Take a create request that carries ChequeNumber "000123" and LocalAmount 250 but no date. Under the present lines it yields an object with ChequeDate at 0001-01-01 and no objection from the type. With the new lines, validating the same object yields one result, "A cheque date is required.", tied to ChequeDate. The other two values satisfy their rules, so nothing else is reported.

The damage is probably worse than an odd-looking row. ChequeManager's GetChequeList passes a pair of dates to the cheque lookup, and those are most likely the bounds of the searched range. A cheque dated in year 1 would fall outside any range a person would normally pick, so it could be saved and then be hard to find again. Refusing it when it comes in is far cheaper than hunting for it later.

The first idea is to put attributes on the properties, since System.ComponentModel.DataAnnotations is already imported. Required does suit the number, but on a non-nullable DateTime it never fires, because the property always holds a value. Making ChequeDate nullable would fix that, but it changes a public property type and could break code that reads it as a plain DateTime. Range over dates needs string bounds, and over decimals it still needs an artificial upper limit, which is a clumsy way to say "above zero".

So I let both request types implement IValidatableObject. The framework's validation picks that interface up by itself, the properties keep their types and defaults, and each failure can carry its member name. Validate is a method, so the JSON shape of the requests does not move. It takes its context type by full name, because AutoMapper is imported here too and may bring a type with the same short name into scope.

The two types share no cheque-specific base, since VoucherChequeEdit already derives from BaseDTO. Writing the checks out twice invites them to drift apart, so they live in one small internal static class, VoucherChequeRules, and each Validate hands over its three values. The member names come from nameof on VoucherChequeAdd, which is safe for both because the edit request uses the same three names. I leave the Id of the edit request alone, as the problem concerns the cheque details only.

For the date I compare the Date part with DateTime.MinValue, so any time of day on 0001-01-01 also counts as missing. I set no other limit. Post-dated cheques are ordinary, and an old cheque may be entered late, so a window around today would refuse legitimate work. For the number I use string.IsNullOrWhiteSpace, which covers null, the empty default and a string of blanks. I do not trim or check the format, so a number that passes reaches the rest of the program as it was sent.

For the amount, anything at or below zero is refused. Zero is what an omitted amount becomes, and a negative cheque has no sensible meaning. A second example shows the rules together: ChequeDate 2024-05-31, ChequeNumber "  " and LocalAmount -40 pass silently today. Under the new lines they give two results, "A cheque number is required." and "The cheque amount must be greater than zero.", in that order. The checks are independent of one another, so the client gets every problem at once.

One consequence deserves attention. If a cheque was already saved with a blank number or a zero amount, an edit request that sends those same values back is now invalid until they are corrected. That is the wanted behaviour, because otherwise the bad record would simply be confirmed again, but whoever maintains the client should know about it.

Two things outside these types still have to be checked. The endpoints must act on a failed model state, which they do automatically if they use the standard API controller behaviour. Any code that builds these objects itself and never runs validation will go on as before. I should also confirm that BaseDTO does not already have a Validate method of its own, since the one on VoucherChequeEdit would hide it.

Tests should run the same cases against both request types, so that they stay in step. A default instance gives three results, in the order date, number, amount, each with the matching member name. An amount of 0 fails and 0.01 passes. A null number and a whitespace one both fail, and a date in the future passes. A complete cheque, such as 2024-05-31, "000123" and 250, gives no results and keeps its values untouched. The header comment also has to mention the checks, since it describes what these request types are for.

@@ -2,11 +2,13 @@
  * Defines the cheque shapes for vouchers: a full read model filled from VoucherChequeVO by the
  * profile below, a create request with only date, number and amount, an edit request that adds the
  * inherited BaseDTO members, and a paged, date-ranged search filter. Requests come in through the
- * Add and Edit types. Reads go out through VoucherChequeDTO, which can nest its parent voucher.
+ * Add and Edit types, which both report a missing date, a blank number or an amount that is not
+ * above zero. Reads go out through VoucherChequeDTO, which can nest its parent voucher.
  */
 using AutoMapper;
 using Data.VO.Accounts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -42,20 +44,36 @@
     /// <summary>
     /// Has no Id, unlike VoucherChequeEdit, which inherits one from BaseDTO.
     /// </summary>
-    public class VoucherChequeAdd()
+    public class VoucherChequeAdd() : IValidatableObject
     {
         public virtual System.DateTime ChequeDate { get; set; }
         public virtual string ChequeNumber { get; set; } = "";
         public virtual decimal LocalAmount { get; set; }
 
+        /// <summary>
+        /// Reports every cheque detail that is missing or unusable, not only the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return VoucherChequeRules.Check(ChequeDate, ChequeNumber, LocalAmount);
+        }
+
     }
 
 
-    public class VoucherChequeEdit : BaseDTO
+    public class VoucherChequeEdit : BaseDTO, IValidatableObject
     {
         public virtual System.DateTime ChequeDate { get; set; }
         public virtual string ChequeNumber { get; set; } = "";
         public virtual decimal LocalAmount { get; set; }
+
+        /// <summary>
+        /// Applies the same checks as VoucherChequeAdd. The inherited Id is not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return VoucherChequeRules.Check(ChequeDate, ChequeNumber, LocalAmount);
+        }
     }
 
 
@@ -69,6 +87,40 @@
         public Data.VO.Accounts.VoucherChequeVO.DateSearch DateSearch { get; set; }
     }
 
+
+
+    /// <summary>
+    /// The checks shared by VoucherChequeAdd and VoucherChequeEdit, which use the same names for
+    /// the three cheque details.
+    /// </summary>
+    internal static class VoucherChequeRules
+    {
+        public static IEnumerable<ValidationResult> Check(DateTime chequeDate, string? chequeNumber, decimal localAmount)
+        {
+            // A date left out of the request arrives as DateTime.MinValue.
+            if (chequeDate.Date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "A cheque date is required.",
+                    new[] { nameof(VoucherChequeAdd.ChequeDate) });
+            }
+
+            if (string.IsNullOrWhiteSpace(chequeNumber))
+            {
+                yield return new ValidationResult(
+                    "A cheque number is required.",
+                    new[] { nameof(VoucherChequeAdd.ChequeNumber) });
+            }
+
+            // Zero is also what an amount left out of the request becomes.
+            if (localAmount <= 0)
+            {
+                yield return new ValidationResult(
+                    "The cheque amount must be greater than zero.",
+                    new[] { nameof(VoucherChequeAdd.LocalAmount) });
+            }
+        }
+    }
 
 
     public class VoucherChequeProfile : Profile
